When a foreground instance reports that an installation has finished, the holder tells clients so only if all three system topics re-read without a problem. If one read fails, or the reporting instance goes away in the middle, the other topics stay stale and clients remain in install mode.

Clients must always learn that the installation ended, and a failed, cancelled or stalled read must not stop the other topics from being re-read. The reporting instance should still get the failure. If the same instance reports a new installation meanwhile, the older end must not switch clients out of install mode.

The finishing half of NotifyInstallStateChangedAsync is a straight line of awaits: re-read SystemInfo, then ProductState, then ModuleState, then broadcast false. Nothing protects the last step from the first three. Any exception from InvalidateAsync leaves the method at once, so the later topics are never read and the broadcast never happens. Clients were told true when the installation began, and this method gives them no other signal that it is over.

The caller's cancellation token makes this easier to hit. Each of the three re-reads receives it, so if the foreground instance that reported the end closes or gives up while SystemInfo is being read, the authority may well stop with a cancellation. An installer is a likely candidate for closing or restarting right after its work, though that is an inference about usage. The end of an installation matters to every connected client, so it should not depend on how long one of them stays around.

There is a second weakness in the same lines. The true branch broadcasts immediately, while the false branch broadcasts only after three awaits. If the same connection reports a new installation while an older end is still re-reading, clients receive true for the new one and then false from the old one. They leave install mode although an installation is running, and nothing corrects that until the next report.

Take the failing read first, with ProductState throwing an InvalidOperationException. Today the false report re-reads SystemInfo, throws at ProductState, never touches ModuleState and broadcasts nothing. What I want is that SystemInfo is re-read, ProductState fails and is noted, ModuleState is still re-read, false is broadcast, and then the InvalidOperationException reaches the caller.

Now the overlap: true, then false, then another true while the second report is still reading. Today the broadcasts are true, true, false. With each report numbered, the three get 1, 2 and 3, and when report 2 finishes its reads it finds that the latest number is 3 and stays silent. Clients see true, true, and they see false once a later report 4 ends the second installation.

A try/finally around the three existing awaits would be the smallest answer, and it would get the broadcast out. It would still abandon the remaining topics after the first failure, so clients would leave install mode with stale module state for no good reason. I prefer giving each topic its own guarded read and looping over an ordered list of the three names. The order stays as it is today, and so does the rule that false goes out only after the re-reads have been attempted.

Dropping the caller's token raises the question of what stops a read that never returns. Without any bound, one stalled authority would hold back the announcement indefinitely, which is the same complaint in another form. So each read gets its own token with a limit of one minute. In the worst case the announcement is delayed by about three minutes, provided the authorities honour their token, which they probably do since they take one. A local re-read should normally finish far sooner.

When that limit strikes, the authority will most likely surface an OperationCanceledException. Passing it on unchanged would look to the caller like its own request had been cancelled, which is misleading. I turn it into a TimeoutException naming the topic and keep the cancellation as the inner exception. The filter checks that the limit really did expire, so a cancellation from some other source is still recorded as what it is.

The caller should keep hearing about failures, because today an exception from a re-read propagates and swallowing it would hide a real problem. The first failure is therefore rethrown after the announcement, with its original stack trace preserved through ExceptionDispatchInfo. If several topics fail, only the first is thrown, so each one is also logged as a warning with its topic name. What does change for the caller is that cancelling its token no longer cuts the finishing work short.

For the overlap, a number alone is almost enough, but a gap remains between comparing it and starting the broadcast. An old end could pass the check, be suspended, and send false after a new start has sent true. A SemaphoreSlim with a single slot closes that gap, because the comparison and the broadcast happen together while the slot is held. A plain lock does not work here, since the broadcast has to be awaited. The cost is that a slow broadcast makes the next one from this connection wait, which is the ordering I am after anyway.

The number is taken after the message goes to the holder's messenger, not before. If a recipient throws while handling a new start, that call fails without broadcasting, exactly as it does now. Had it already claimed the latest number, an earlier end still reading would consider itself outdated and keep quiet, and clients would be stuck again. Taking the number afterwards means a report can only displace an older one once it is about to do its own work.

Two overlapping end reports also behave sensibly. Both re-read the topics, the first finds it has been superseded and says nothing, and the second broadcasts false. In the same way, a start that is overtaken by an end before its own broadcast is skipped, and the end follows. In each case the last thing clients hear matches the latest report on that connection.

The numbering belongs to the target object, which serves a single connection, so installations reported by two different foreground instances are not reconciled with each other. Doing that would need state shared across connections, and probably a decision about which instance owns install mode, so I leave it alone. Nothing new has to be passed in: the server and the holder tests both construct HolderRpcTarget directly, and they can go on doing so as they do today.

Tests should pin down that a throwing ProductState authority still leads to ModuleState being re-read, one false broadcast, and the original exception at the caller. Another should cancel the caller's token during the first read and expect false to go out and the call to complete. A third should hold an end report inside a read, report a new start, release the read, and check that no false follows the second true. The comments describing the install path also need to say all this, since the present one promises that clients learn of the end only once the state is current, which no longer holds when a read fails.

@@ -3,9 +3,12 @@
  * authorities, forwards queries and flags to shared services, and registers the session with the
  * broadcaster. SubscribeAsync is the only call that registers the session, so the client receives
  * pushed updates only after calling it, and the same call returns the current snapshots.
- * Install-state changes are relayed as a message and broadcast to clients. Operation calls ensure
+ * Install-state changes are relayed as a message and broadcast to clients. The end of an
+ * installation is announced even when re-reading the system state fails or the caller leaves,
+ * unless this connection has reported a newer change by then. Operation calls ensure
  * a per-connection operations topic before handing work to the operation monitor.
  */
+using System.Runtime.ExceptionServices;
 using CommunityToolkit.Mvvm.Messaging;
 using Pelsara.App.Messages;
 using Pelsara.App.Replication;
@@ -32,6 +35,22 @@
     ILogger logger)
     : IHolderRpc
 {
+    /// <summary>
+    /// How long one topic may take to re-read after an installation. The caller's token does not
+    /// apply there, so this limit keeps a stalled read from holding back the announcement.
+    /// </summary>
+    private static readonly TimeSpan InstallRereadLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The topics re-read when an installation ends, in that order.
+    /// </summary>
+    private static readonly string[] InstallTopics =
+    [
+        TopicNames.SystemInfo,
+        TopicNames.ProductState,
+        TopicNames.ModuleState,
+    ];
+
     private readonly ITopicRegistry _registry = registry;
     private readonly IProductInfoService _productInfoService = productInfoService;
     private readonly IModulesInfoService _modulesInfoService = modulesInfoService;
@@ -45,6 +64,15 @@
     private readonly ILogger _logger = logger;
 
     /// <summary>
+    /// Held while an install-mode broadcast is checked and sent, so that broadcasts for this
+    /// connection go out one at a time. Its wait handle is never used, so it needs no disposal.
+    /// </summary>
+    private readonly SemaphoreSlim _installBroadcastGate = new(1, 1);
+
+    // Number of the latest install-state change reported on this connection.
+    private int _lastInstallNotice;
+
+    /// <summary>
     /// Registering before the snapshots are read means an update published between the two calls is
     /// either already in the snapshot or pushed to the newly registered session.
     /// </summary>
@@ -89,26 +117,36 @@
     /// <summary>
     /// The message goes to the holder's own messenger in both cases. On finishing, the three system
     /// topics are re-read in sequence before false is broadcast, so clients learn that installation
-    /// ended only after the state is current.
+    /// ended only after each re-read was attempted. A failed re-read does not stop the others or
+    /// the broadcast; the first failure is thrown to the caller afterwards. The caller's token is
+    /// not used, because the end of an installation concerns every client.
     /// </summary>
     public async Task NotifyInstallStateChangedAsync(bool installing, CancellationToken cancellationToken)
     {
         _messenger.Send(new InstallationModeMessage(installing, true));
 
+        // Taken after the message, so a recipient that throws cannot silence an earlier report.
+        var notice = Interlocked.Increment(ref _lastInstallNotice);
+
         if (installing)
         {
-            await _broadcaster.BroadcastInstallModeAsync(true);
+            await AnnounceInstallModeAsync(notice, true);
             return;
         }
 
         // Installation finished: re-read the cached system state right away.
-        await _registry.GetAuthority(TopicNames.SystemInfo)
-            .InvalidateAsync(TopicRefreshKind.Local, cancellationToken);
-        await _registry.GetAuthority(TopicNames.ProductState)
-            .InvalidateAsync(TopicRefreshKind.Local, cancellationToken);
-        await _registry.GetAuthority(TopicNames.ModuleState)
-            .InvalidateAsync(TopicRefreshKind.Local, cancellationToken);
-        await _broadcaster.BroadcastInstallModeAsync(false);
+        var failures = new List<Exception>();
+        foreach (var topic in InstallTopics)
+        {
+            await RereadAfterInstallAsync(topic, failures);
+        }
+
+        await AnnounceInstallModeAsync(notice, false);
+
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
     }
 
     // Operation tracking
@@ -170,4 +208,51 @@
         _operationMonitorService.ClearCompletedOperations(credentialsId);
         return Task.CompletedTask;
     }
+
+    // Installation state
+
+    /// <summary>
+    /// Re-reads one topic within <see cref="InstallRereadLimit"/>. A failure is logged and put
+    /// into <paramref name="failures"/> instead of being thrown.
+    /// </summary>
+    private async Task RereadAfterInstallAsync(string topic, List<Exception> failures)
+    {
+        using var limit = new CancellationTokenSource(InstallRereadLimit);
+        try
+        {
+            await _registry.GetAuthority(topic)
+                .InvalidateAsync(TopicRefreshKind.Local, limit.Token);
+        }
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested)
+        {
+            _logger.LogWarning("Holder gave up re-reading topic {topic} after installation", topic);
+            failures.Add(new TimeoutException(
+                $"Re-reading topic {topic} after installation took too long.", ex));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Holder failed to re-read topic {topic} after installation", topic);
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts the install mode unless this connection has reported a newer change, whose own
+    /// broadcast then tells clients the current mode.
+    /// </summary>
+    private async Task AnnounceInstallModeAsync(int notice, bool installing)
+    {
+        await _installBroadcastGate.WaitAsync();
+        try
+        {
+            if (notice == Volatile.Read(ref _lastInstallNotice))
+            {
+                await _broadcaster.BroadcastInstallModeAsync(installing);
+            }
+        }
+        finally
+        {
+            _installBroadcastGate.Release();
+        }
+    }
 }
